Creating an instance fails in several cases where a suitable constructor is available. An int argument is rejected when the constructor takes long or object, and struct types cannot be created at all, with or without arguments. These calls should return the constructed object, with structs boxed. Classes whose constructors already work, and classes with no matching constructor, should behave as they do today.

CacheFunc looks the constructor up with type.GetConstructor and hands the result straight to Expression.New, together with the raw parameters. The two steps follow different rules. The default binder behind GetConstructor accepts a constructor whose parameter is a wider primitive or object, while Expression.New only takes arguments whose types match exactly or by reference. An int for a long parameter therefore passes the lookup and then fails with an ArgumentException. The result side has the same gap: the delegate returns object, and Expression.Lambda refuses a body of a struct type because that needs boxing, which expression trees never add by themselves.

Some examples make this concrete. With TArg1 as int, the value 5 and a class whose only constructor takes long, the present code finds that constructor and then throws; with the conversion in place the constructor receives 5L. If the parameter is object instead, it receives a boxed 5. For TimeSpan with a long argument of 10, the lookup is exact and Expression.New succeeds, but building the lambda throws; once the result is converted to object, the caller gets a boxed TimeSpan of 10 ticks. For Guid with no arguments, GetConstructor returns null, because a struct without a declared parameterless constructor has nothing to find, and Expression.New throws an ArgumentNullException. Afterwards the result is Guid.Empty.

I want to keep the binder's choice and make the expression honour it. Insisting on exact parameter types in the lookup would turn away constructors that work today through a base class or interface. Falling back to Activator would also cope with these cases, but it would give up the compiled delegate that this method exists to build. Converting each argument to the chosen constructor's parameter type is enough, and I only do it where the types differ, so an exact match compiles to the same constructor call as before. The conversion of the result to object is a plain upcast for a class.

The null constructor needs care. Reading its parameters would turn the present ArgumentNullException into a NullReferenceException, so the null case has to be settled first. Only a value type with no arguments gets the default-value form of Expression.New; everything else still passes the null constructor on and fails as it does now. A struct that does declare a public parameterless constructor is found by the lookup, so that constructor runs and is not bypassed. The comment about a missing constructor needs the struct exception added.

The converter that passes a PropertyCollection is a reference-type case, and it keeps working whether the constructor takes that type or a base of it. Tests should pin down int to long, int to object, a derived class passed for a base parameter, a struct with and without arguments, and the ArgumentNullException for a class with no matching constructor. Each successful case is worth calling twice with different values, so that the cached delegate is exercised as well as the freshly compiled one.

@@ -149,6 +149,28 @@
             return cachedFunc(arg1, arg2, arg3);
         }
 
+        /// <summary>
+        /// Builds the constructor call. The lookup also accepts constructors with wider parameter
+        /// types, such as long or object for an int, so arguments are converted where types differ.
+        /// </summary>
+        private static NewExpression BuildNew(Type type, ConstructorInfo ctor, List<ParameterExpression> arguments)
+        {
+            if (ctor == null)
+            {
+                // A struct need not declare a parameterless constructor to have a default value.
+                // In any other case Expression.New rejects the missing constructor.
+                return type.IsValueType && arguments.Count == 0
+                    ? Expression.New(type)
+                    : Expression.New(ctor, arguments);
+            }
+
+            var converted = ctor.GetParameters().Zip(arguments, (parameter, argument) =>
+                parameter.ParameterType == argument.Type
+                    ? (Expression) argument
+                    : Expression.Convert(argument, parameter.ParameterType));
+            return Expression.New(ctor, converted);
+        }
+
         private static Func<TArg1, TArg2, TArg3, object> CacheFunc(Type type, TArg1 arg1, TArg2 arg2, TArg3 arg3)
         {
             List<Type> contractArgs = new List<Type>();
@@ -169,13 +191,14 @@
             };
 
             // If no public constructor matches, ctor is null and building the expression below
-            // fails.
+            // fails, unless a struct is created without arguments.
             var ctor = type.GetConstructor(contractArgs.ToArray());
             // The lambda accepts all three parameters but passes only the first contractArgs.Count
             // of them to the constructor.
             List<ParameterExpression> list = parameters.Take(contractArgs.Count).ToList();
+            // The delegate returns object, so a struct has to be boxed explicitly.
             var lambda = Expression.Lambda<Func<TArg1, TArg2, TArg3, object>>(
-                Expression.New(ctor, list), parameters).Compile();
+                Expression.Convert(BuildNew(type, ctor, list), typeof(object)), parameters).Compile();
             // If another thread cached a delegate first, this one is still returned and used for
             // the current call.
             cachedFuncs.TryAdd(type, lambda);
